Most operations on this service handle one document per call: saving a shipping order, running one receipt end to end, updating a transfer detail, confirming a transfer's pick details, completing a transfer allocation. Only the receipt-id operations take a list. A screen that works on several selected documents has to write its own loop and merge the results by hand.

Please let callers hand over several documents at once for each of these five operations and get the combined outcome back, with the same options and defaults as today. Existing single-document calls and existing implementations of the interface must keep working unchanged.

The interface is uneven about how much work one call can carry. OneClickReceiptShippingExec accepts a List<string> of receipt ids and returns one List<SyncResult>, so a caller with many receipts makes one call. SaveShippingOrder takes a single ShippingOrderEditDTO, OneClickReceiptShipping a single ReceiptEditDTO, UpdateTransferDetail a single detail, TransferDetailSaveConfirm a single transferId with its pick details, and InvTransferAllocateComplate a single InvTransferEditDTO. Anyone with several of those has to loop outside the service.

The loop itself is short, but the small decisions inside it are easy to make differently each time. Four of the five operations return something that has to be gathered, and three of those return a List<SyncResult> that must be flattened. One caller might keep only the last list, another might forget that a list could be null, and a third might drop IS_RETURN_CONFIRM on the way. I want those decisions taken once, next to the operations they belong to.

The main constraint is compatibility. If I declare five more bodiless members, every class implementing IEvtatroService stops compiling until it supplies them, and the task rules that out. So I give the new members bodies in the interface, written purely in terms of the single-document members. Members here already carry an explicit public modifier, which needs C# 8, the same language version that allows bodies in interfaces. The target runtime must support them as well; it probably does, but the project's target framework is worth confirming before merging.

Extension methods in a static class would be the other way to avoid touching implementers. I prefer interface bodies because an implementation can later override one with something better, for instance a single database round trip for many orders, and callers would benefit without changing. The price is that such a member is reachable only through the interface type, not through a variable typed as the concrete class. For a service that is probably injected by its interface, that is acceptable.

I use new names with a Batch suffix and do not overload the existing ones. An overload of SaveShippingOrder taking a list would make a literal null argument ambiguous where it compiles today. It would also blur which form an implementer is expected to provide. Separate names leave overload resolution for every current call exactly as it is.

Three of the five operations need the same gathering of SyncResult lists, so that goes into one private static generic helper, CollectResults, which takes the items and a function for processing one of them. It appends each returned list in turn and skips a null one. I do not know that any implementation returns null, but AddRange throws on null, and losing the results of earlier documents over that would be a poor trade. The helper needs Func, so the file gains using System.

Take three shipping orders whose individual saves return two results, null and one result. Today the caller makes three SaveShippingOrder calls, receives those three values and must merge them. With the new member it makes one call with the list of three and receives a single list of three entries: the two from the first order followed by the one from the third. An empty list of orders gives an empty result list and never reaches SaveShippingOrder.

UpdateTransferDetail differs because it returns a string, and its declaration does not say what the string means. I therefore do not join the strings or filter out empty or null ones. The batch form takes one transferId and a list of details and returns a List<string> with one entry per detail, in the same order. For two details whose updates return "a" and null, the result holds "a" and null, so position 1 still belongs to the second detail and the caller can tell which one it concerns.

For confirming pick details, the natural input is a set of transfers, each with its own lines, so I take a Dictionary<string, List<inv_transfer_pick_detail>> keyed by transfer id. This rules out the same transfer appearing twice in one run. Dictionary enumeration order is not something to promise, so the comment says so. IS_LINEID_CONFIRM and IS_RETURN_CONFIRM apply to every transfer in the run and keep their false defaults. InvTransferAllocateComplate returns nothing, so its batch form also returns nothing, and autoCreateID stays a string defaulting to "Y".

Failure in the middle of a run needs a clear statement. Each document is still its own call to the existing operation, and I open no surrounding transaction because the interface offers no means to do so. If the second of three orders throws, the exception reaches the caller, the third is not attempted and the first has already been processed. Catching the exception and continuing would mean inventing a SyncResult that describes the failure, and I have no basis here for how one should look. The comments spell out this stopping rule, so nobody mistakes a batch for an all-or-nothing operation.

Nothing else has to change for this to work. The single-document declarations stay as they are, and implementers inherit the new behaviour. Any decorator that wraps the service will see the individual calls only if the default bodies run on the decorator itself. That is what happens when it does not override them, so behaviour it attaches to SaveShippingOrder still applies per order.

Tests can use a small fake that implements only the single-document members, which also proves that existing implementers need no additions. They should pin down that orders are passed on in list order, that results are concatenated with a null list skipped, and that an empty input yields an empty list. They should also check that UpdateTransferDetail's strings keep their positions including null, that both confirmation flags and autoCreateID arrive unchanged for every transfer, and that an exception on the second document prevents the third call.

@@ -3,6 +3,7 @@
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Edit.Yl;
@@ -29,7 +30,30 @@
 
         string UpdateTransferDetail(string transferId, InvTransferDetailEditDTO detail);
 
+        /// <summary>
+        /// Updates several details of one transfer, one after another. The returned list holds the
+        /// string of each update at the position of its detail. An exception ends the run.
+        /// </summary>
+        public List<string> UpdateTransferDetailBatch(string transferId, List<InvTransferDetailEditDTO> details)
+        {
+            var messages = new List<string>();
+            foreach (var detail in details)
+            {
+                messages.Add(UpdateTransferDetail(transferId, detail));
+            }
+            return messages;
+        }
+
         public List<SyncResult> SaveShippingOrder(ShippingOrderEditDTO shippingorderEditDTO);
+
+        /// <summary>
+        /// Saves several shipping orders in list order and returns all their results in one list.
+        /// Not atomic: an exception ends the run after the earlier orders were processed.
+        /// </summary>
+        public List<SyncResult> SaveShippingOrderBatch(List<ShippingOrderEditDTO> shippingOrders)
+        {
+            return CollectResults(shippingOrders, order => SaveShippingOrder(order));
+        }
 
         /// <summary>
         /// 已有库存日志的情况下，修改以后重新生成最新的数据
@@ -54,6 +78,15 @@
         /// 一单到底  进行上架 出库分配担保
         /// </summary>       
         public List<SyncResult> OneClickReceiptShipping(ReceiptEditDTO dto);
+
+        /// <summary>
+        /// Runs OneClickReceiptShipping for several receipts in list order and returns all results in
+        /// one list. Not atomic: an exception ends the run after the earlier receipts were processed.
+        /// </summary>
+        public List<SyncResult> OneClickReceiptShippingBatch(List<ReceiptEditDTO> receipts)
+        {
+            return CollectResults(receipts, receipt => OneClickReceiptShipping(receipt));
+        }
 
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
@@ -84,9 +117,33 @@
                                 bool IS_LINEID_CONFIRM = false, bool IS_RETURN_CONFIRM = false);
 
         /// <summary>
+        /// Confirms the pick details of several transfers, keyed by transfer id, in no promised order.
+        /// Both modes apply to every transfer. Not atomic: an exception ends the run.
+        /// </summary>
+        public List<SyncResult> TransferDetailSaveConfirmBatch(
+                                Dictionary<string, List<inv_transfer_pick_detail>> detailsByTransferId,
+                                bool IS_LINEID_CONFIRM = false, bool IS_RETURN_CONFIRM = false)
+        {
+            return CollectResults(detailsByTransferId, transfer =>
+                TransferDetailSaveConfirm(transfer.Key, transfer.Value, IS_LINEID_CONFIRM, IS_RETURN_CONFIRM));
+        }
+
+        /// <summary>
         /// autoCreateID is a string flag defaulting to "Y", not a bool.
         /// </summary>
         public void InvTransferAllocateComplate(InvTransferEditDTO data, bool isAllTransfer, string autoCreateID = "Y");
+
+        /// <summary>
+        /// Completes the allocation of several transfers in list order with the same options.
+        /// Not atomic: an exception ends the run after the earlier transfers were processed.
+        /// </summary>
+        public void InvTransferAllocateComplateBatch(List<InvTransferEditDTO> transfers, bool isAllTransfer, string autoCreateID = "Y")
+        {
+            foreach (var transfer in transfers)
+            {
+                InvTransferAllocateComplate(transfer, isAllTransfer, autoCreateID);
+            }
+        }
 
 
 #if CANNOT_COMPILE // nobody implements or calls it
@@ -105,5 +162,22 @@
         /// 根据入库单创建出库单、然后分配
         /// </summary>
         public List<SyncResult> OneClickReceiptShippingExec(List<string> receiptIds);
+
+        /// <summary>
+        /// Processes the items one by one and joins their results; a null result list counts as empty.
+        /// </summary>
+        private static List<SyncResult> CollectResults<T>(IEnumerable<T> items, Func<T, List<SyncResult>> process)
+        {
+            var results = new List<SyncResult>();
+            foreach (var item in items)
+            {
+                var itemResults = process(item);
+                if (itemResults != null)
+                {
+                    results.AddRange(itemResults);
+                }
+            }
+            return results;
+        }
     }
 }
